The crystal shop tests only ever put a single offer in the shop, so they cannot tell whether a row's buy button orders its own offer or simply the first one listed. The rebate rule is likewise checked only on the refusing side: nothing shows that a rebate which has come down to its rebuy threshold can be ordered again. Cover a shop with several offers, where buying a later one orders exactly that one, including a due rebate listed after one still running. The existing cases should keep checking what they check now.

The shop helper takes one offer and one activity type, puts that offer in the server's list, and waits until the grid has exactly one child whose title matches. It then returns child 0. Every test that goes through it therefore buys from a shop in which the only row, the first row and the right row are the same thing.

That hides a whole class of mistake. Suppose the buy button took its goods id from the head of the list and not from the row it sits in. With a single offer of id 2401, the order carries 2401 either way and the check on the goods id passes. If 2401 is listed first and 2404 second, a click on the second row must order 2404, while the faulty button would still send 2401 and fail the comparison. Only a list with at least two entries separates the two behaviours.

The helper cannot produce that situation today, and not just because of its signature. Its wait demands a child count of 1, so a second offer in the list would keep the condition false and end in the message that the offer was not listed. Returning child 0 would also hand back the wrong row whenever the wanted offer is not at the front. The signature, the list filling and the wait all have to move together.

I keep the offer under test as the first argument and let further offers follow as an optional tail. Existing calls with an offer and a type compile unchanged, and for them the expected count is still 1. The extra offers go into the list ahead of the one under test, so the bought row is never the first the server sends. The alternative, passing an array and an index, would force every present call to change and make the single-offer cases harder to read. The canned answer to an order already carries the id of the offer under test, so it remains right without a change.

For finding the row I prefer the title to a position. The shop may well sort its rows, and these tests have no reason to pin that order down. A small lookup walks the grid's children, skips inactive ones, and gives back the row whose title label matches, or null while there is none. The wait then requires the full count and a row for every offer, which keeps the strictness of the present condition: a stray extra row still fails it. It does mean that offers in one shop need distinct titles, which the new cases respect. The failure message becomes plural, since it may now concern any of them.

The rebate rule gets its other side from the same arrangement. The present case has 10 days remaining against a threshold of 5, and its tip says the rebate can be bought again when 5 days are left. Read literally, an offer with exactly 5 days remaining should go through. That boundary is the value worth testing, because a comparison that also refuses equality would contradict the tip, yet would satisfy the case with 10 days just as well.

I list the running rebate with 10 days ahead of the due one with 5. If the shop judged the clicked row by the first offer's days, it would refuse and no order would be sent; if it judged correctly but sent the first offer's id, the goods id would be 2402 where 2405 is expected. Both rebates share the same threshold, so only the days left, the id, the title, the price and the crystal count tell them apart. The refusing case stays exactly as it is, with its tip and its check that nothing was ordered.

Two things rest on code outside these tests. The shop probably sends a due rebate's order straight away, without a confirmation window in between, and it probably shows two offers of one type in the same grid. Both are worth checking when the new cases first run. If either fails, the result should be read against the shop's rule before the test is adjusted, because the tip's wording is what players are told.

@@ -7,13 +7,18 @@
 
 public class CrystalShopTests
 {
-	// Logs in and opens the crystal shop on the server's one offer; its row, once it shows the
-	// offer's title.
-	static Transform OpenShop(core.CrystalGoodsInfo.data offer, ERechargeActivities type)
+	// Logs in and opens the crystal shop on the server's offers, all of one type: the others first,
+	// then the offer to buy. The row of the offer to buy, once every offer has its row.
+	static Transform OpenShop(core.CrystalGoodsInfo.data offer, ERechargeActivities type, params core.CrystalGoodsInfo.data[] others)
 	{
 		Job.Until(() => !Singleton<StageMgr>.Instance.isLoading);
 		Job.Script(124);
 		c2g.S_CrystalGoodsList.data offers = new c2g.S_CrystalGoodsList.data();
+		foreach (core.CrystalGoodsInfo.data other in others)
+		{
+			other.activitieType.Add((int)type);
+			offers.list.Add(other);
+		}
 		offer.activitieType.Add((int)type);
 		offers.list.Add(offer);
 		Job.Game.On(0x09, 0x70, (0x09, 0x70, offers))
@@ -22,9 +27,21 @@
 		Assert.True(Job.Until(() => !Singleton<StageMgr>.Instance.isLoading), "the city is still loading");
 		Job.Click("PlayerResourceBarWindow/Container_Main/Group_CryStal/Btn_Add");
 		Transform rows = Job.Widget("ShopBuyCrystalWindow/UISv_Item/Panel/UIGrid").transform;
-		Assert.True(Job.Until(() => rows.childCount == 1 && rows.GetChild(0).gameObject.activeSelf
-			&& rows.GetChild(0).GetChildControl<UILabel>("Lbl_Title").text == offer.title), "the offer was not listed");
-		return rows.GetChild(0);
+		Assert.True(Job.Until(() => rows.childCount == others.Length + 1 && RowOf(rows, offer) != null
+			&& System.Array.TrueForAll(others, other => RowOf(rows, other) != null)), "the offers were not listed");
+		return RowOf(rows, offer);
+	}
+
+	// The shown row with the offer's title; null while there is none.
+	static Transform RowOf(Transform rows, core.CrystalGoodsInfo.data offer)
+	{
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			Transform row = rows.GetChild(i);
+			if (row.gameObject.activeSelf && row.GetChildControl<UILabel>("Lbl_Title").text == offer.title)
+				return row;
+		}
+		return null;
 	}
 
 	[Fact]
@@ -38,6 +55,17 @@
 		Job.Until(() => false, 1);
 		Assert.Equal(78, Singleton<PlayerInforMgr>.Instance.playerInfo.crystal);
 		Assert.False(Job.Open<GetRewardWindow>());
+	}
+
+	// With several offers listed, a row's buy button orders the row's own offer, not the first one.
+	[Fact]
+	public void RowOrdersItsOwnOffer()
+	{
+		Transform row = OpenShop(new core.CrystalGoodsInfo.data { id = 2404, price = 3000, buyCount = 300, title = "More crystals", activitieDuration = -1 }, ERechargeActivities.NORMAL,
+			new core.CrystalGoodsInfo.data { id = 2401, price = 600, buyCount = 60, title = "Crystals", activitieDuration = -1 });
+		Assert.True(UICamera.Click(row.Find("Btn_Buy").gameObject));
+		Assert.True(Job.Until(() => Job.Game.Asked(0x09, 0x72)), "the offer was not ordered");
+		Assert.Equal(2404, Job.Game.Got<c2g.C_RequestBuyCrystal.data>(0x09, 0x72).goodsId);
 	}
 
 	// A gift pack (the choice chest) is confirmed before it is ordered: CrystalSureBuy shows the pack
@@ -67,4 +95,16 @@
 		Assert.True(Job.Tip("Your 300-crystal rebate is still running. Buy it again when 5 days are left."), "the refusal is not shown");
 		Assert.False(Job.Game.Asked(0x09, 0x72));
 	}
+
+	// A rebate offer down to its rebuy threshold (5 days left) is ordered again, also when the one
+	// listed before it is still running.
+	[Fact]
+	public void RebateAtItsThresholdIsOrderedAgain()
+	{
+		Transform row = OpenShop(new core.CrystalGoodsInfo.data { id = 2405, price = 600, buyCount = 60, title = "Due rebate", activitieDuration = -1, remainRebateDays = 5, rebateBuyAgainRemainDays = 5 }, ERechargeActivities.REBATE,
+			new core.CrystalGoodsInfo.data { id = 2402, price = 3000, buyCount = 300, title = "Rebate", activitieDuration = -1, remainRebateDays = 10, rebateBuyAgainRemainDays = 5 });
+		Assert.True(UICamera.Click(row.Find("Btn_Buy").gameObject));
+		Assert.True(Job.Until(() => Job.Game.Asked(0x09, 0x72)), "the due rebate was not ordered");
+		Assert.Equal(2405, Job.Game.Got<c2g.C_RequestBuyCrystal.data>(0x09, 0x72).goodsId);
+	}
 }
